The searchable text of an email covers sender, To recipients, subject and body, but not the people copied in or the files attached. Someone who remembers only a copied colleague or an attachment's file name cannot find the message. Make both searchable. An attachment should be findable by its full name and by the words inside it when these are joined by underscores, hyphens or dots. Blind-copied recipients stay out. Messages with neither copies nor attachments must give the same text as today, and trouble reading attachment names must be logged without losing the rest.

GetContent builds one string from a loaded message. The To collection goes in through its string form with a space after it, the subject follows, the body comes last, and the message is then disposed and the string returned. The header comment describes the same set: sender, recipients, subject and body. Nothing reads the CC collection or the attachments, so a search on either finds nothing unless the same words happen to occur elsewhere in the message.

That gap matters because these are two things people do remember about a mail. A covering message is often nearly empty, with a body like "See attached", and the only telling words are in the name of the file it carries. Likewise a person who was only copied in is as much a part of the correspondence as one on the To line, yet today is invisible to search.

For copied recipients I follow what the code already does for To: append the collection's string form, then a space. That way both kinds of recipient read alike in the text, whatever punctuation the library puts between addresses. The one difference is a check that Count is above zero. To adds its space even when the collection is empty, and I leave that alone, but an extra space for an empty CC would alter the text of every message without copies, for no gain. I put CC straight after To so the recipients stay together ahead of the subject.

I deliberately leave Bcc out. A blind copy is meant to be hidden from the other readers, and putting it into text that anyone searching might match on would undo that. Somebody may want it one day, but that is a separate decision.

For attachments I index names, not contents. Reading the contents would mean handing each file to whatever handles its format, which is far beyond what this class does. The name is available from the loaded message and is usually what the user recalls. The full name alone is not quite enough, though. Whether a word breaker splits "Q3_budget.pdf" at the underscore depends on the search engine, and many treat an underscore as part of the word. So I append the name as it stands and then, if splitting on underscore, hyphen or dot gives more than one piece, the pieces separated by spaces. A space needs no place among the separators, since the result is joined with spaces anyway.

Take a message with subject "Budget", body "See attached" and one attachment called "Q3_budget.pdf". Today the text ends in "Budget See attached", and a search for the file finds nothing useful. Afterwards it ends in "Budget See attached Q3_budget.pdf Q3 budget pdf", so both the full name and the word "Q3" match. An attachment named just "README" gives a single piece, so it adds " README" and no repetition. With no attachments the loop never runs and the text still ends in "See attached", character for character.

Spacing needs some care because the body is appended without a trailing space. If a name were added directly, the last word of the body would fuse with it. Each name therefore brings its own leading space, which also avoids leaving a trailing one. An attachment with a null or empty name is skipped entirely. The names have to be read before msg.Dispose() is called, so the step goes between the body and that call.

Failure is the case I weigh most. The surrounding catch logs any exception and returns an empty string. If a damaged attachment threw while its name was read, that catch would turn a message that is indexed well today into one with no text at all, which would be a regression caused by an extra. So the attachment step has its own try and catch: it logs through the same logger call and returns, keeping everything gathered up to then, including any names already appended. The comment on the outer catch and the header both need a word about this, because their present wording promises an empty result for any failure.

The class needs no new instance state. The separators are a static readonly array, which serialization of an instance does not touch, and there is no switch to set: whatever creates these indexers probably uses the plain constructor, so an option would most likely stay off and help nobody. Mails that are already indexed probably keep their old text until they are indexed again, and that is worth checking before anyone expects old messages to turn up.

Tests should pin a message with CC and To both filled, with the copied address appearing before the subject, and the "Q3_budget.pdf" case with its exact ending. They should also cover a single-piece name, two attachments in order, an attachment without a name, and a plain message whose text equals today's. A message with a Bcc address should show that the address does not appear.

@@ -1,7 +1,8 @@
 /*
  * Extracts searchable text from email files with Aspose.Email for the .mht, .msg and .eml
- * extensions it advertises. GetContent loads the message and joins sender, recipients, subject and
- * body into one space-separated string, returning an empty string after logging any failure.
+ * extensions it advertises. GetContent loads the message and joins sender, To and CC recipients,
+ * subject, body and attachment names into one space-separated string, returning an empty string
+ * after logging any failure. Only a failure to read the attachment names keeps the other text.
  * GetPageCount treats every email as one page.
  */
 using System;
@@ -15,6 +16,9 @@
     [Serializable]
     public class EmailSearchIndex : IFileIndexer
     {
+        // Characters that commonly join the words of an attachment's file name.
+        private static readonly char[] _nameSeparators = new char[] { '_', '-', '.' };
+
         private List<string> _extensions = new List<string>();
 
         /// <summary>
@@ -91,6 +95,14 @@
                     sb.Append(" ");
                 }
 
+                // Copied recipients are added the same way. Bcc is left out on purpose, so that a
+                // search does not reveal blind copies.
+                if (msg.CC != null && msg.CC.Count > 0)
+                {
+                    sb.Append(msg.CC.ToString());
+                    sb.Append(" ");
+                }
+
                 // The subject is appended unconditionally; a null subject adds nothing but the
                 // following space.
                 sb.Append(msg.Subject);
@@ -106,6 +118,8 @@
                     sb.Append(msg.Body);
                 }
 
+                AppendAttachmentNames(sb, msg);
+
                 msg.Dispose();
 
                 search = sb.ToString();
@@ -115,9 +129,50 @@
             catch (Exception ex)
             {
                 // Any load or parse failure is logged and yields empty text rather than
-                // propagating.
+                // propagating. Attachment names handle their own failures.
                 Util.CMSLogger.Logger.Error(ex);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every attachment, each preceded by a space. A name made of several
+        /// words is followed by those words, so "Q3_budget.pdf" is also found by "budget".
+        /// </summary>
+        private static void AppendAttachmentNames(StringBuilder sb, MailMessage msg)
+        {
+            try
+            {
+                if (msg.Attachments == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < msg.Attachments.Count; i++)
+                {
+                    string name = msg.Attachments[i].Name;
+
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    sb.Append(" ");
+                    sb.Append(name);
+
+                    string[] words = name.Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (words.Length > 1)
+                    {
+                        sb.Append(" ");
+                        sb.Append(string.Join(" ", words));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable attachment must not cost the message its other text.
+                Util.CMSLogger.Logger.Error(ex);
             }
         }
 
